The progress converter can only mark the step the wizard is on right now. A progress bar also needs to show which steps are already behind the user and which are still ahead, and a binding has no way to ask for that today, because the converter parameter is ignored. Let a binding pass "Completed" or "Upcoming" as the converter parameter, so that an indicator is visible for the steps before or after the current one. Bindings that pass no parameter, or any other value, must keep marking the current step exactly as now.

The converter finds the position of the bound container in its items control and compares it with the current step index. The only question it answers is whether the two are equal: Visible if they are, Collapsed if not. The result therefore separates one step from all the others, but it treats a finished step and a step not yet reached as the same thing. Both numbers needed to tell them apart are already in hand at the return statement, and the converter parameter arrives in Convert without playing any part in that result.

Take a wizard whose current index is 2. For the container at position 1 the present comparison is 1 == 2, so the answer is Collapsed even if the binding passes "Completed". The container at position 2 gives Visible with that same parameter, which is the wrong step for a tick mark. With the new rule, "Completed" gives Visible at position 1, because 1 is less than 2, and Collapsed at position 2. "Upcoming" gives Collapsed at both of those and Visible at position 3. With no parameter, position 2 is still the only visible one of the three.

I could write two more converters, one for each side of the current step. They would have to repeat the lookup of the position from the container, and that lookup is the delicate part: it is what keeps equal items at different positions apart. The converter parameter is the usual WPF means for a variation like this, and it leaves the shape of the multi-binding alone. I take the parameter as a string, since that is what an attribute in XAML supplies without extra markup. Public constants hold the two accepted values, so a binding can also refer to them through x:Static, and the comparison has a single spelling to rely on.

The fallback needs care. A parameter has no effect on the comparison today, so a binding somewhere may pass one that means nothing. Throwing on an unknown value would expose typing mistakes, but it could also break such a binding. I therefore let everything except the two exact strings, null included, fall through to the equality test. The price is that "completed" in lower case behaves like no parameter at all, so the parameter documentation has to give the exact words and say what happens to other values.

The ordering tests bring in an edge case that equality mostly avoids. IndexFromContainer returns -1 when the generator does not know the container. Against a current index of 0, equality says no, but a bare less-than would call that container completed and show it. So both new cases require a position of at least zero. I leave the default case without that condition, because adding it would change what -1 against -1 gives today. A current index of -1, should the wizard ever use it for not having started, works out naturally: no step is completed and every known step is upcoming.

The decision fits in a small private static method that takes the two indexes and the parameter, which leaves Convert to find the position and translate the answer into a Visibility. Some comments have to follow. The example about position 2 being visible only while the index is 2 holds only without one of the new parameters, so it needs that qualification. The class summary speaks of returning true, although the result is a Visibility, and it mentions only the equal case; I correct both together.

A test should host a few items, at least two of them equal, and check positions on either side of the current index for "Completed", "Upcoming", null and an unrelated string. The step equal to the current index should be collapsed for both new values, which guards against an off-by-one. Moving the index from 2 to 3 should turn position 2 from current into completed. One more check belongs to a container the generator does not know: it must stay collapsed for "Completed" and "Upcoming" alike.

@@ -6,17 +6,28 @@
 namespace Dorleren.Omt.Express.Wizard.Progress
 {
     /// <summary>
-    /// Returns true if the progress steps associated index is equal to the one stored in the state of the wizard.
+    /// Returns <see cref="Visibility.Visible" /> if the progress steps associated index is equal to the one stored in the state of the wizard.
+    /// With a converter parameter the steps before or after the current one can be selected instead.
     /// </summary>
     /// <seealso cref="System.Windows.Data.IMultiValueConverter" />
     public class IsCurrentProgressConverter : IMultiValueConverter
     {
         /// <summary>
+        /// The converter parameter that selects the steps before the current one.
+        /// </summary>
+        public const string CompletedSteps = "Completed";
+
+        /// <summary>
+        /// The converter parameter that selects the steps after the current one.
+        /// </summary>
+        public const string UpcomingSteps = "Upcoming";
+
+        /// <summary>
         /// Converts source values to a value for the binding target. The data binding engine calls this method when it propagates the values from source bindings to the binding target.
         /// </summary>
         /// <param name="values">The array of values that the source bindings in the <see cref="T:System.Windows.Data.MultiBinding" /> produces. The value <see cref="F:System.Windows.DependencyProperty.UnsetValue" /> indicates that the source binding has no value to provide for conversion.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">"Completed" for the steps before the current one, "Upcoming" for the steps after it. Any other value, including null, selects the current step.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
@@ -37,10 +48,10 @@
             var index = (int)values[1];
 
             // The position is found from the container rather than from the item, so equal items
-            // at different positions are still told apart. For example, the container at position
-            // 2 is visible only while the current index is 2.
+            // at different positions are still told apart. For example, without a parameter the
+            // container at position 2 is visible only while the current index is 2.
             var myIndex = ItemsControl.ItemsControlFromItemContainer(presenter).ItemContainerGenerator.IndexFromContainer(presenter);
-            return myIndex == index ? Visibility.Visible : Visibility.Collapsed;
+            return IsSelected(myIndex, index, parameter) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -58,5 +69,23 @@
             // The binding is one-way only.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Decides whether the step at the given position belongs to the steps the parameter asks for.
+        /// </summary>
+        private static bool IsSelected(int stepIndex, int currentIndex, object parameter)
+        {
+            // A container unknown to the generator has the position -1. It is neither completed
+            // nor upcoming.
+            switch (parameter as string)
+            {
+                case CompletedSteps:
+                    return stepIndex >= 0 && stepIndex < currentIndex;
+                case UpcomingSteps:
+                    return stepIndex >= 0 && stepIndex > currentIndex;
+                default:
+                    return stepIndex == currentIndex;
+            }
+        }
     }
 }
